When the server session expires or the connection drops, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and EjecutarSQL quietly reconnect, log in again and retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute do not. They fail straight away, and most of them tell the user to log in again, even though the object already holds everything it needs to recover. These methods should recover the same way: on a communication failure or a timeout, reconnect with the saved login and retry the call once. Server faults and other errors should be reported exactly as they are today.

The class already has a full recovery path. InicializaServer calls Set_Appserver with the saved g_host and g_port, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in and throws a COMException with the login's error text if that returns 1. The methods in the IAppServer region other than AS_Execute, and EjecutarSQL, use this path whenever a call throws CommunicationException. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also use it on TimeoutException. After reconnecting, they repeat the call once outside any try.

The rest of the interface never uses that path. AS_Execute turns a communication failure into a COMException that carries only the exception's message. Generic and the methods from BuscarFechaServidor down to AsignaEmpresa turn both a communication failure and a timeout into the exception type name followed by the text in Message. That text says the inactivity time has been exceeded and asks the user to enter again. So the program tells the user to log in again after the same event that the other methods recover from without anyone noticing.

The cause is plain. The session-bound channel has no way to survive a server-side session expiry, and only some methods were given the retry. A COM client that mixes AS_GetRecords and Generic sees one call succeed and the next one fail with a re-login message, both after the same idle period. That is the gap I want to close.

I keep the existing pattern instead of introducing a shared retry helper that takes a delegate. Every forwarding method in the class spells out its catches, and the retrying ones put the reconnect and repeat directly in the CommunicationException and TimeoutException branches. A helper taking a lambda would not work cleanly here anyway. AS_Execute passes Params and OwnerData by ref, and several methods have out parameters, and neither kind of parameter can be captured in a lambda. The style of EjecutarSQL fits these signatures without any contortion, so each of the seven methods gets two branches that call InicializaServer and repeat the call.

The retry should cover timeouts as well as communication failures. That matches EjecutarSQL and AS_ApplyUpdates, the two neighbours that already write data and already retry on both. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep their current behaviour: they retry on communication failure and report a timeout with Message. Their comment says so and stays true, and broadening them is a separate decision.

Retrying a timeout on a method with side effects carries a known risk. ActualizarSalidas, GenerarRMT, AsignaEmpresa and AS_Execute may have reached the server before the client gave up, and the retry would then run them a second time. The program already accepts that risk for EjecutarSQL and AS_ApplyUpdates, so I follow the same policy instead of inventing a stricter one for a subset of methods. AsignaEmpresa is harmless to repeat anyway, because it sets state on what is by then a brand-new session.

That raises a related point. InicializaServer replays only the login, not an earlier AsignaEmpresa, so a reconnect made by any method probably leaves the new session without the company selection. That is already true of every method that retries today. It concerns what a reconnect restores, not which methods reconnect, so I leave it alone here.

The catch branches must keep their order. FaultException still comes first, because it derives from CommunicationException and a server fault must never trigger a reconnect. In every touched method the FaultException branch still rethrows its message unchanged. The catch-all still builds its COMException from the type name, two spaces and the message, or without the spaces in Generic and AS_Execute. Only the two middle branches change. They no longer need the exception variable, so they become catch (CommunicationException) and catch (TimeoutException), as in EjecutarSQL.

Scoping needs care in a few places. In Generic, data is built before the try, so the retry reuses it directly, and only pDataOUTAux and ret are declared again in the catch. They sit in a sibling scope of the try block, so the names do not clash. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the cast to object[] lives inside the try, so the retry repeats the cast as EjecutarSQL does. By the time a communication exception is caught, that cast has already succeeded once. A non-array input still fails inside the try and is still reported by the catch-all as an InvalidCastException, so the cast comment above BuscarPathProgramaArreglo's try stays accurate. Out parameters are definitely assigned on each retry path before the branch returns or falls off the end, which the compiler checks.

Take Generic(DBNull.Value) after the server has dropped the session, so that the call throws, for example, a CommunicationObjectFaultedException. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, InicializaServer rebuilds the channel and replays the saved login, then Generic runs again with the one-element array holding "". The caller receives whatever code and output that call produces, for example 1 with the service's output array.

Take BuscarFechaServidor when the channel times out. Today the text is "System.TimeoutException", two spaces, then Message. With the change, it reconnects and returns the server date from the fresh channel. If the replayed login returns 1, InicializaServer throws a COMException whose text is the login's error, and the retry does not run. A second failure during the retry reaches the caller unwrapped, exactly as in EjecutarSQL.

Several comments become false and need rewriting. The AS_Execute comment says the method never reconnects. The Generic comment says both failures report Message. The BuscarFechaServidor comment ties "from here to the end" to the two-space separator only. The ActualizarSalidas comment says the methods below BuscarFechaServidor make no reconnect attempt, except EjecutarSQL. The summary on Message claims it is also used for communication failures in some methods. After the change, only the timeout branches of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest use Message, so that summary should name them.

Callers that pass valid input and reach a live server see no difference. AsignaEmpresa with { "01" }, ActualizarSalidas("NOM042") and BuscarPathProgramaArreglo with two program codes behave as before. The only visible change is that the calls recover instead of failing when the connection has gone stale. The message text a client may match on for these seven methods after a connection loss no longer appears, because the call now either succeeds, fails with the login error, or lets a second failure through unwrapped.

A test should pin down three things. First, after a CommunicationException or a TimeoutException on the first call of each of the seven methods, a fresh channel receives ProgramLogin with the saved input and then the same call with the same arguments. Second, a login result of 1 produces a COMException carrying the login text and no second call. Third, a FaultException is still reported with its own message and never reconnects.

@@ -53,8 +53,8 @@
         /// </summary>
         IAppServerService com; 
         /// <summary>
-        /// Appended after the exception type name, in place of the exception's own message, when a
-        /// timeout or, in some methods, a communication failure is reported.
+        /// Appended after the exception type name, in place of the exception's own message, when
+        /// AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest report a timeout.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"; 
 
@@ -305,15 +305,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // This method never reconnects: a communication failure becomes a COMException
-                // carrying only the exception's own message.
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // A communication failure or a timeout rebuilds the channel, logs in again and
+                // retries once; the retry sits outside any try, so a second failure reaches the
+                // caller as-is.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch(Exception ex)
             {
@@ -421,15 +424,23 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Generic never reconnects; both a communication failure and a timeout report the
-                // type name and the fixed text in Message.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Both a communication failure and a timeout reconnect and retry once with the
+                // same data; a second failure propagates as-is.
+                InicializaServer();
+                object[] pDataOUTAux;
+                int ret = com.Generic(data, out pDataOUTAux);
+                pDataOUT = pDataOUTAux;
+                return ret;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] pDataOUTAux;
+                int ret = com.Generic(data, out pDataOUTAux);
+                pDataOUT = pDataOUTAux;
+                return ret;
             }
             catch (Exception ex)
             {
@@ -447,15 +458,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // From here to the end, the type name and the text are separated by two spaces,
-                // unlike the methods above.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // From here to the end, a communication failure or a timeout reconnects and
+                // retries once, and the catch-all separates the type name from the message with
+                // two spaces, unlike the methods above.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -467,21 +481,23 @@
         {
             try
             {
-                // Like BuscarFechaServidor and the methods below it except EjecutarSQL, this makes
-                // no reconnect attempt.
+                // Like BuscarFechaServidor and the methods below it, this reconnects and retries
+                // once on a communication failure or a timeout.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -504,13 +520,21 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] data = (object[])pArrPrograma;
+                object[] pDataOUTAux;
+                com.BuscarPathProgramaArreglo(data, pStParams, pStTipUsua, pStCodUsua, out pDataOUTAux);
+                pDataOUT = pDataOUTAux;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] data = (object[])pArrPrograma;
+                object[] pDataOUTAux;
+                com.BuscarPathProgramaArreglo(data, pStParams, pStTipUsua, pStCodUsua, out pDataOUTAux);
+                pDataOUT = pDataOUTAux;
             }
             catch (Exception ex)
             {
@@ -531,13 +555,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] data = (object[])pDataIN;
+                return com.GenerarRMT(data);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] data = (object[])pDataIN;
+                return com.GenerarRMT(data);
             }
             catch (Exception ex)
             {
@@ -556,13 +584,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] data = (object[])pDataIN;
+                com.AsignaEmpresa(data);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] data = (object[])pDataIN;
+                com.AsignaEmpresa(data);
             }
             catch (Exception ex)
             {
